The find window only searches downwards. A user who steps past the wanted row has to go round the whole list to return to it. Let Shift held with Enter or the Find button search upwards from the active row, wrapping to the bottom. The plain search must stay as it is.

FindNext sets its start one past the active row, or at row 0 when no row is active, and walks upwards through the indexes by modulo. The click handler passes it only the text and never looks at the keyboard, so Shift makes no difference today. In a long list with many hits, overshooting by one means pressing Find until the search comes round again.

I want the direction to be a second argument on an overload of FindNext, with the one-argument form passing false. Code that calls FindNext with just the text then keeps compiling and keeps its order. A separate backwards method would repeat the hidden-row check and the cell comparison, while only the start and the row index really depend on direction. Reading Shift in the click handler should cover both ways in, because a form presses its accept button for Enter with Shift down as well. A second button would need more room in a small window. The cost is that nothing on screen announces the shortcut, so users have to be told about it.

Take 5 rows, row 3 active and the text in rows 0 and 2. The present order is 4, 0, 1, 2, 3, so the search lands on row 0, with or without Shift. With Shift the order becomes 2, 1, 0, 4, 3 and it lands on row 2. A search without Shift still gives row 0.

The modulo needs care, because C# returns a negative remainder for a negative operand. I therefore start at the last row when the active index is 0 or there is no active row, and add count before taking the remainder. The active row is still checked last, so a lone match there is found in both directions. Tests should pin the 5-row example both ways, the wrap from row 0 to row 4, a backwards search with no active row, and -1 when nothing matches. The class summary describes only the downward search, so it needs a sentence on Shift.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Modeless find window over a list grid: finds the next row, after the active one, with a shown
     /// cell whose text contains the entered text (case ignored), going round to the top.
+    /// With Shift held it searches upwards from the active row, going round to the bottom.
     /// </summary>
     public class frmSearch : Form
     {
@@ -53,17 +54,27 @@
         /// </summary>
         public int FindNext(string text)
         {
+            return FindNext(text, false);
+        }
+
+        /// <summary>
+        /// Index of the next row holding the text, looking upwards when backwards is set, or -1.
+        /// </summary>
+        public int FindNext(string text, bool backwards)
+        {
             if (_grid == null || string.IsNullOrEmpty(text) || _grid.Rows.Count == 0)
                 return -1;
 
             int count = _grid.Rows.Count;
             // The search starts one past the active row and wraps by modulo, so the active row is
             // checked last. With 5 rows and row 3 active, the order is 4, 0, 1, 2, 3. Hidden rows
-            // and hidden columns are skipped.
-            int start = _grid.ActiveRow == null ? 0 : _grid.ActiveRow.Index + 1;
+            // and hidden columns are skipped. Backwards it starts one before the active row, or at
+            // the last row if there is none: 2, 1, 0, 4, 3 in the same example.
+            int active = _grid.ActiveRow == null ? -1 : _grid.ActiveRow.Index;
+            int start = backwards ? (active > 0 ? active : count) - 1 : active + 1;
             for (int i = 0; i < count; i++)
             {
-                UltraGridRow row = _grid.Rows[(start + i) % count];
+                UltraGridRow row = _grid.Rows[(backwards ? start - i + count : start + i) % count];
                 if (row.Hidden)
                     continue;
                 foreach (UltraGridCell cell in row.Cells)
@@ -86,7 +97,9 @@
 
         private void cmdFind_Click(object sender, EventArgs e)
         {
-            lblStatus.Text = FindNext(txtFind.Text) < 0 ? ResAppText.Text("MSG_NOT_FOUND") : string.Empty;
+            // Shift+Enter presses the accept button too, so this covers the key and the mouse.
+            bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            lblStatus.Text = FindNext(txtFind.Text, backwards) < 0 ? ResAppText.Text("MSG_NOT_FOUND") : string.Empty;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
